The game tests mostly cover the path where everything goes right. The hook is only dragged to the right-hand edge. Catching is only checked for a golden fish after the full dive and rise. Upgrades are only bought when there is money for both. Offline earnings are only checked for 5 and 3 minutes away, and a fresh save is never checked for the offline panel. A collected total is only read back from the saved prefs, never from a restarted scene.

The suite should also pin down the opposite side of each of these behaviours, so that one-sided regressions get caught.

The suite drives whole sessions through the scene, and each test checks one direction of a behaviour. The drag test presses at the origin through cast, then moves the pointer to 1 and then to 5. It checks that the hook sits at 1.6 and then at hook.edgeX. Nothing checks that the clamp also works on the left. A clamp that only tests against edgeX, for example a Mathf.Min with no matching Max, would pass today. I want the same test to drag far back the other way and expect -hook.edgeX.

For that left drag I use Engine.Move(-10, 0) and not -5. I am not sure whether Move gives an absolute pointer position or a delta. Under either reading, a move from 5 to -10, or a delta of -10, shifts the hook by 16 units or more. The existing comment says a five-unit drag, 8 units of hook travel, already passes edgeX, so edgeX is below 8. Starting from edgeX, a shift of 16 ends below -edgeX. The hook should therefore be held at the opposite edge under both readings, with the same three-decimal tolerance.

Catching is only covered by risingHookCatchesTouchedFish. It sets the fish golden and runs 5.3 s in one go. Its comment says that span covers the dive to 30 m and the rise back through 20 m. So the suite never checks that the hook leaves the fish alone on the way down. It also never checks what the price text says for a catch with neither flag set. place clears both isRate and isGolden, so a plain catch is the easiest case to stage. It is also the one most likely to show a leftover "Golden!" suffix if the flag handling slips.

I add a new test for that case. It casts, places the fish at 20 m and runs 3 s. castOpensGameSpawnsFishAndLowersHookAndCamera shows that by then the hook is near -30, so it has passed the fish going down. At that point inGameText should still read "0 / 3" and the fish's HingeJoint2D should still be disabled. The golden test asserts the joint is enabled after a catch, so the enabled joint marks the catch. Another 2.3 s brings the total to the same 5.3 s as the golden test. Then the counter reads "1 / 3", the price text contains "priceText(Clone): +10", "Golden!" appears nowhere on screen, and the joint is enabled. Splitting the run into 3 and 2.3 s instead of 5.3 s should not change the outcome; the golden test's comment treats 5.3 s as a span of elapsed game time.

catchLimitEndsTheRiseEarly sets hook.maxCount to 1 and checks that the rise stops below -15. It does not check that the counter knows the limit. The counter reads "0 / 3" on a fresh save and "0 / 4" after a count upgrade, so it shows the catch count over maxCount. After the single catch it should read "inGameText: 1 / 1". That single assertion sits next to the velocity and position checks.

collectAddsCatchToTotalAndReturnsToMenu ends by asserting that sumMoney in PlayerPrefs is 30 and that collect no longer responds. The button actually pressed on the second trip was "double", and nothing checks that it is also spent. The total is also never read back through a restarted scene, although start is written to be called again for exactly this. I add a check that "double" returns false, then a restart. After it the screen should show "textSumMoney: 积分:30" and the Menu panel should be active. Only seconds of play time pass in this test, well short of the minute offline earnings need. So the restart should not open the offline panel over the menu.

For offline earnings, startShowsMenuSavedTotalAndCounter seeds only sumMoney, with no "Time" key, and never asserts the offline panel stays shut. A fresh install could wrongly treat a missing timestamp as a long absence. I add Assert.False(UIManager.instance.OfflineGet.activeSelf) there, since that test already runs a fresh start with no saved time.

offlineEarningsAfterAMinuteAway fixes two data points: 5 minutes gives "+50分" and 3 minutes adds 30. Both fit 10 per minute, but a rule that only knows those two cases would still pass. The plain "offline" button is also only used after a doubled payout. I add a separate test that backdates "Time" by 8 minutes and restarts. It expects "Text_offlineMoney: +80分" and takes the plain payout. Then it checks "textSumMoney: 积分:80" on screen, 80 in PlayerPrefs, and the panel closed. I chose 8 minutes rather than a larger figure because a cap on offline time could plausibly exist. Eight stays close to the cases already known to work.

The same test checks that the plain button, once used, no longer responds. This mirrors the collect assertion. Then a focus cycle with only half a minute backdated should not reopen the panel. The existing test checks that only at startup, not after a payout has been taken. A final cast should open InGame, showing the panel no longer blocks play.

For upgrades, upgradesSpendTheTotalAndAreKept starts from 300 and expects both purchases to go through. The only refusal it checks is a second length press at zero, and only for the length. Nothing checks the count upgrade when the player cannot afford it, or what gets saved in that case. The new test starts from an empty total and presses both "length" and "count". It expects the total to stay "积分:0", hook.length to stay 30 and hook.maxCount to stay 3. It also expects the counter to still read "0 / 3" and, after a restart, the same length and count and a saved sumMoney of 0. The value 30 comes from the cast test's comment calling -30 the starting line length.

I place both new session tests just before upgradesSpendTheTotalAndAreKept. The offline one then follows the existing offline test, and the upgrade refusal sits next to the upgrade success. The plain-catch test goes right after the golden catch it mirrors.

Two worked examples show the difference. Under the current tests, the price text for a catch with both flags cleared at 20 m is never checked. Only "+10 Golden!" is checked, and a bug printing "+10 Golden!" for every fish would go unnoticed. With the new test, that bug fails on the DoesNotContain check. Second, an offline rule hard-coded to answer 50 or 30 would pass today. An 8-minute absence would show something other than "+80分" and now fails. A save with no "Time" key that wrongly opened the panel would also fail the new assertion in the first test.

Every new check uses helpers and calls the suite already has: cast, place, away, start, scene.press, Engine.Run, Engine.Focus and Engine.Move. No import changes. The constructor still wipes PlayerPrefs before each test, so the new tests that seed "Time" or rely on an empty total start clean. Parallel runs stay disabled at the assembly level, which the restarts inside tests depend on. No existing assertion is removed or loosened. Each existing test only gains checks alongside its current ones, and the surrounding comments stay true.

@@ -105,6 +105,8 @@
         Assert.Contains("textSumMoney: 积分:70", screen);
         // A fresh save starts with room for 3 catches.
         Assert.Equal("0 / 3", InGameManager.instance.inGameText.text);
+        // With no saved "Time" key nothing was earned while away, so the offline panel stays shut.
+        Assert.False(UIManager.instance.OfflineGet.activeSelf);
     }
 
     [Fact]
@@ -140,6 +142,10 @@
         Engine.Move(5, 0);
         Engine.Frame();
         Assert.Equal(hook.edgeX, hook.transform.position.x, 3);
+        // Dragging far back the other way holds the hook at the opposite edge.
+        Engine.Move(-10, 0);
+        Engine.Frame();
+        Assert.Equal(-hook.edgeX, hook.transform.position.x, 3);
     }
 
     [Fact]
@@ -170,6 +176,25 @@
     }
 
     [Fact]
+    public void plainCatchHappensOnlyOnTheWayUp()
+    {
+        start();
+        cast();
+        var fm = place(20);
+        // At 3 s the hook has dived past the fish to 30 m without taking it.
+        Engine.Run(3);
+        Assert.Contains("inGameText: 0 / 3", screen);
+        Assert.False(fm.GetComponent<HingeJoint2D>().enabled);
+        // The remaining 2.3 s bring the hook back up through 20 m, as in the golden case.
+        Engine.Run(2.3f);
+        Assert.Contains("inGameText: 1 / 3", screen);
+        // With neither flag set the price text shows the bare value.
+        Assert.Contains("priceText(Clone): +10", screen);
+        Assert.DoesNotContain("Golden!", screen);
+        Assert.True(fm.GetComponent<HingeJoint2D>().enabled);
+    }
+
+    [Fact]
     public void catchLimitEndsTheRiseEarly()
     {
         start();
@@ -181,6 +206,7 @@
         // m.
         Assert.Equal(0, hook.GetComponent<Rigidbody2D>().velocity.y);
         Assert.True(hook.transform.position.y < -15);
+        Assert.Contains("inGameText: 1 / 1", screen);
         Engine.Run(3);
         Assert.True(UIManager.instance.Score.activeSelf);
     }
@@ -226,6 +252,11 @@
         Assert.Contains("textSumMoney: 积分:30", screen);
         Assert.Equal(30, PlayerPrefs.GetInt("sumMoney"));
         Assert.False(scene.press("collect"));
+        // The doubled payout cannot be taken twice, and the total survives a restart.
+        Assert.False(scene.press("double"));
+        start();
+        Assert.Contains("textSumMoney: 积分:30", screen);
+        Assert.True(UIManager.instance.Menu.activeSelf);
     }
 
     [Fact]
@@ -257,6 +288,47 @@
         Assert.Equal(130, PlayerPrefs.GetInt("sumMoney"));
         cast();
         Assert.True(UIManager.instance.InGame.activeSelf);
+    }
+
+    [Fact]
+    public void offlineEarningsGrowWithTimeAway()
+    {
+        away(8);
+        start();
+        // Earnings run at 10 per minute away, as the 5- and 3-minute cases show: 8 minutes give 80.
+        Assert.Contains("Text_offlineMoney: +80分", screen);
+        Assert.True(scene.press("offline"));
+        Engine.Run(1);
+        Assert.Contains("textSumMoney: 积分:80", screen);
+        Assert.Equal(80, PlayerPrefs.GetInt("sumMoney"));
+        Assert.False(UIManager.instance.OfflineGet.activeSelf);
+        // Once taken, the payout no longer responds, and a short absence does not reopen it.
+        Assert.False(scene.press("offline"));
+        Engine.Focus(false);
+        away(0.5);
+        Engine.Focus(true);
+        Assert.False(UIManager.instance.OfflineGet.activeSelf);
+        cast();
+        Assert.True(UIManager.instance.InGame.activeSelf);
+    }
+
+    [Fact]
+    public void upgradesNeedEnoughTotal()
+    {
+        start();
+        // With an empty total neither upgrade is bought: the line stays at 30, room stays at 3
+        // catches and nothing is spent or saved.
+        scene.press("length");
+        scene.press("count");
+        Engine.Run(1);
+        Assert.Contains("textSumMoney: 积分:0", screen);
+        Assert.Equal(30, hook.length);
+        Assert.Equal(3, hook.maxCount);
+        Assert.Equal("0 / 3", InGameManager.instance.inGameText.text);
+        start();
+        Assert.Equal(30, hook.length);
+        Assert.Equal(3, hook.maxCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("sumMoney"));
     }
 
     [Fact]
